When fishing is reset, the lobby and battle event buttons are checked again against the clock, but only for the gold fish and bingo events. The gold bar, marble and roulette buttons are left alone, so one of them can still invite a tap after its event's end time has passed. That same check should also take down the lobby and battle buttons of those three events once their end time is over. It should only ever hide them, never bring one back, and it should leave a button alone while no running event is on record for it.

CheckEventTime is the place where button groups are compared with the clock, and ResetFishing calls it before handing over to the bingo helper. Today it asks mGoldFishEvent and mBingoEvent for IsEventTime and passes each answer to the matching button setter. Nothing in it touches EventGrp, MarbleEventGrp or RouletteEventGrp, nor their battle counterparts. A gold bar, marble or roulette event that runs out during a session therefore keeps its buttons through this check, even though the end time is already held in the cached reply.

The data I need is at hand: EventInfo, MarbleEventInfo and RouletteEventInfo each carry an endTime in their data, and GotchaUI.UtcNowMilliseconds gives the current time in the same unit. No new request is needed. I want one small private method per event, sitting beside that event's own end check, and three calls at the end of CheckEventTime. That way ResetFishing and any other caller of CheckEventTime get the wider check without doing anything new.

The obvious shortcut is to call IsEndEvent, IsEndMarbleEvent and IsEndRouletteEvent from CheckEventTime and ignore what they return. I don't want that. The comment on IsEndEvent says it hides the groups also when no event was ever found, and the marble one says the same. A new event check probably clears the exist flag before its reply arrives, so calling these methods at that moment would blank a button for an event that is still running, until the reply shows it again. Those methods suit an open popup better than a general sweep.

So each new method returns early while its exist flag is false, or while the reply or its data is missing. Past that guard it asks a single question: is the current time greater than endTime? If so, it hides the normal and the battle group together. I deliberately compare with endTime only and leave startTime out. The task is about events that are over, and a device clock running slightly behind should not take away a button that the server has just reported as running.

The other alternative is to copy the gold fish and bingo pattern and set the groups to whatever the window says, true or false. That would let CheckEventTime switch a button on. A gold bar, marble or roulette button may have been hidden for some other reason, probably because a server reply refused a request, and a clock check has no business overruling that. Hiding only is the safer rule, and the next regular event check can still show the button when the server says the event is running.

Take a gold bar event on record with endTime 5000 and its buttons showing. At 5001, CheckEventTime today updates the gold fish and bingo groups and leaves EventGrp and EventGrpBattle active. With the new call both become inactive. At exactly 5000 the comparison 5000 > 5000 is false, so the buttons stay, and the end moment itself still counts as event time. If isExistEvent is false at 5001, the method returns before looking at the clock and the groups keep whatever state they had.

I leave the exist flags and the cached replies as they are, because the popups read their figures through this class; the gold bar popup, for one, takes its balance from GetMyEventGoldBar. Clearing anything there would be a second change of behaviour that nobody needs for this. Running the check again after the end is harmless, since it only sets inactive groups inactive once more. The comments in ResetFishing and CheckEventTime speak of the gold fish and bingo windows or of helper results alone, so both have to be reworded to cover all five events.

A test should store running replies for the three events, move the clock past each endTime, call ResetFishing and expect both groups of each event to be hidden. It should also pin the boundary at exactly endTime, where the buttons stay. Two more cases are worth having: a group hidden by hand while its event is still in time must stay hidden, and a group showing while its exist flag is false must not be touched. The gold fish and bingo results should come out as they do now, because their two calls stay as they are and still run first.

@@ -304,6 +304,20 @@
 	}
 
 	/// <summary>
+	/// Hides both gold bar groups once the recorded event is past its endTime, and never shows
+	/// them. Without a running event on record, as during a new check, the groups are left alone.
+	/// </summary>
+	private void HideEndedGoldBarEventBtn() {
+		if (isExistEvent == false || EventInfo == null || EventInfo.data == null) {
+			return;
+		}
+		if (GotchaUI.UtcNowMilliseconds > EventInfo.data.endTime) {
+			EventGrp.SetActive(false);
+			EventGrpBattle.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Hides both gold bar groups whenever the event is out of time, also when no event was ever
 	/// found; the gold bar popup calls this each frame while its window is open.
 	/// </summary>
@@ -444,6 +458,17 @@
 		return false;
 	}
 
+	// Same rule as HideEndedGoldBarEventBtn, read from the marble reply.
+	private void HideEndedMarbleEventBtn() {
+		if (isExistMarbleEvent == false || MarbleEventInfo == null || MarbleEventInfo.data == null) {
+			return;
+		}
+		if (GotchaUI.UtcNowMilliseconds > MarbleEventInfo.data.endTime) {
+			MarbleEventGrp.SetActive(false);
+			MarbleEventGrpBattle.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Hides both marble groups when the marble event is out of time or was never found.
 	/// </summary>
@@ -569,6 +594,17 @@
 		return false;
 	}
 	
+	// Same rule as HideEndedGoldBarEventBtn, read from the roulette reply.
+	private void HideEndedRouletteEventBtn() {
+		if (isExistRouletteEvent == false || RouletteEventInfo == null || RouletteEventInfo.data == null) {
+			return;
+		}
+		if (GotchaUI.UtcNowMilliseconds > RouletteEventInfo.data.endTime) {
+			RouletteEventGrp.SetActive(false);
+			RouletteEventGrpBattle.SetActive(false);
+		}
+	}
+
 	public bool IsEndRouletteEvent() {
 		bool result = IsRouletteEventTime();
 		if (result == false) {
@@ -635,19 +671,24 @@
 	
 	public void ResetFishing()
 	{
-		// The gold fish and bingo windows are checked again before the bingo helper resets its
+		// The times of all five events are checked again before the bingo helper resets its
 		// fishing state.
 		CheckEventTime();
 		mBingoEvent.ResetFishing();
 	}
 
 	public void CheckEventTime() {
-		// Each button group follows its helper's IsEventTime result.
+		// The gold fish and bingo groups follow their helper's IsEventTime result.
 		bool bIsGoldFish = mGoldFishEvent.IsEventTime();
 		SetGoldFishEventBtn(bIsGoldFish);
 
 		bool bIsBingo = mBingoEvent.IsEventTime();
 		SetBingoEventBtn(bIsBingo);
+
+		// The other three are only ever hidden here; showing them is left to their check replies.
+		HideEndedGoldBarEventBtn();
+		HideEndedMarbleEventBtn();
+		HideEndedRouletteEventBtn();
 	}
 
 	public void CheckAllEvent() {
